Older presentation settings files can hold result format elements, such as general or decimal, that carry no namespace at all. The repair step leaves these as they are, although the later grouping step only looks for them in the worksheet namespace, so they are not picked up. Such elements, including their nested content, should end up in the worksheet namespace. Elements from unrelated namespaces must stay untouched.

UpdateNameSpace walks the elements and, as its first check, skips anything whose local name is in the exceptions list. That is right for a result element already in the worksheet namespace, which has to stay there. But the method also accepts elements with no namespace, and for an excepted one of those the same skip means it never gets any namespace. In UpdateNodeStruct the results group is then built with _sourceNamespaceURI for general, decimal, scientific and the rest. A bare general does not match that name, so it is probably left beside an empty results group, and whatever reads the settings sees no format.

The rename to the new namespace is no answer for these elements, since the grouping expects the source namespace. Teaching the grouping to look up both namespaces would find them, but would leave bare names inside a namespaced group and do nothing for their nested content. I prefer to settle it where namespaces are already decided: an excepted element that lacks a namespace receives oldNameSpaceName, and the structure step can stay as it is.

Take a mathRendering with a direct child general that has no namespace and an attribute precision="3". Today the exceptions check hits and the loop continues, so the name stays bare. With the change the element becomes general in the worksheet namespace, its attribute unchanged, and the lookup in UpdateNodeStruct can match it. A general that is already in the worksheet namespace goes through the same path and keeps its name; only bare elements nested in it are filled in.

Some cases need care. An element may carry an explicit empty xmlns declaration, which would contradict its new name when the document is written, so it has to go before the rename, just as the existing loop does for renamed elements. Elements from a foreign namespace are passed over today together with everything below them, and I want the same inside a result element, so the helper stops at them. For that reason the foreign-namespace check also moves ahead of the exceptions check; both merely continue today, so the swap alone alters nothing. The exceptions match by local name wherever the walk reaches, so a bare unit outside the results also moves to the worksheet namespace. That agrees with how a namespaced one is already kept, but it is worth checking against real settings files. Two comments that say excepted elements simply keep their names need to be brought in line.

PresentationSettings calls RepairXDocument with the document, and that call needs no change. A test should pin down a bare general with a bare child, both ending in the worksheet namespace; a bare results element, which should be found rather than joined by a second one; an element with an empty xmlns that still saves cleanly; and a foreign element inside a result format that keeps its name and its whole subtree.

@@ -51,17 +51,20 @@
 
         /// <summary>
         /// Recursively moves elements with no namespace or with the old namespace into the new one.
-        /// Elements whose local name is in the exceptions list keep their name, and their subtree
-        /// is skipped too, because recursion happens only below renamed elements.
+        /// Elements whose local name is in the exceptions list belong to the old namespace together
+        /// with their subtree: they keep it, or are put into it when they have no namespace.
         /// </summary>
         private static void UpdateNameSpace(IEnumerable<XElement> elements, ICollection<string> exceptions, string oldNameSpaceName, string newNameSpaceName)
         {
             foreach (XElement item in elements)
             {
-                if (exceptions.Contains(item.Name.LocalName))
-                    continue;
                 if (!string.IsNullOrEmpty(item.Name.Namespace.NamespaceName) && !item.Name.Namespace.NamespaceName.Equals(oldNameSpaceName))
                     continue;
+                if (exceptions.Contains(item.Name.LocalName))
+                {
+                    AssignMissingNameSpace(item, oldNameSpaceName);
+                    continue;
+                }
 
                 // A default xmlns attribute left on the element would conflict with the new
                 // element name, so it is removed before the rename.
@@ -84,6 +87,34 @@
                 {
                     UpdateNameSpace(item.Elements(), exceptions, oldNameSpaceName, newNameSpaceName);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Recursively puts elements with no namespace into the given one. Elements of any other
+        /// namespace are left alone together with their subtree.
+        /// </summary>
+        private static void AssignMissingNameSpace(XElement element, string nameSpaceName)
+        {
+            if (string.IsNullOrEmpty(element.Name.NamespaceName))
+            {
+                // An explicit empty xmlns attribute would conflict with the new element name.
+                XAttribute defAttribute = element.Attribute("xmlns");
+                if (defAttribute != null)
+                {
+                    defAttribute.Remove();
+                }
+
+                element.Name = XName.Get(element.Name.LocalName, nameSpaceName);
+            }
+            else if (!element.Name.NamespaceName.Equals(nameSpaceName))
+            {
+                return;
+            }
+
+            foreach (XElement child in element.Elements())
+            {
+                AssignMissingNameSpace(child, nameSpaceName);
             }
         }
 
@@ -153,9 +184,9 @@
                 // none or with several makes the repair fail rather than guess.
                 XElement mathRendering = xDocument.Descendants(XName.Get("mathRendering", _targetNamespaceURI)).Single();
                 XElement mathStyles = CreateNewParent(mathRendering, null, "mathStyles", _targetNamespaceURI, new string[] { "mathStyle" });
-                // Results children keep the source namespace, matching the exceptions that skipped
-                // renaming in UpdateNameSpace, so they are looked up and grouped under that
-                // namespace.
+                // Results children are in the source namespace, matching the exceptions that
+                // UpdateNameSpace keeps in it or puts into it, so they are looked up and grouped
+                // under that namespace.
                 XElement results = CreateNewParent(mathRendering, mathStyles, "results", _sourceNamespaceURI, new string[] { "general", "decimal", "scientific", "engineering", "fraction", "percent", "matrix", "unit" });
             }
         }
